Adding an Entity Developer model through Add New Item always puts the model file in the project's root directory. This happens even when the user started the command on a folder in Solution Explorer. Visual Studio's own item templates land in the folder the user picked, so users end up moving the model by hand, and the generated files have to move with it. The wizard should save the model into the selected project folder and add it under that folder. When no folder is selected, it should keep using the project root as it does today.

After the model wizard closes with OK, RunStarted takes the first entry of dte.ActiveSolutionProjects through GetActiveProject. It builds the file name from $rootname$ and the descriptor's first file extension, and combines it with the project's "FullPath" property. It then saves the model there and calls project.ProjectItems.AddFromFile. The target is fixed to the project root. Because ShouldAddProjectItem returns false, Visual Studio never places the template's own file. So nothing in the normal item-template flow carries the user's folder choice through to where the model ends up. That is the gap: the location the user chose in Solution Explorer is ignored.

Add New Item is normally started from a context menu, and that means the clicked node is in dte.SelectedItems. When the user right-clicks a folder, the selection holds one SelectedItem whose ProjectItem is that folder. Its Properties expose "FullPath" just as the project's do, and its ProjectItems collection accepts AddFromFile. So the only things that need to change are the directory used in Path.Combine and the collection the file is added to. The file naming logic stays exactly as it is.

I add a protected helper next to GetActiveProject. It returns the selected physical folder of the given project, or null. It returns null when the selection is empty or holds more than one item, and when the selected node has no ProjectItem, which is the case for the project node itself. It also returns null when the item belongs to another project, or when the item is not a physical folder. I compare projects by UniqueName rather than by reference, because these are COM objects and two wrappers for the same project need not be identical. I compare the kind against EnvDTE.Constants.vsProjectItemKindPhysicalFolder without regard to case, since the kind is a GUID string. I qualify Constants with its namespace so it cannot clash with anything from the other imported namespaces. Returning null in every doubtful case means the fallback is simply today's behaviour.

I considered taking the folder that contains a selected file, as Visual Studio does when Add New Item is invoked on a file node. I leave that out for now. Parent-walking through ProjectItem.Collection.Parent can land on another file, for dependent items, rather than a folder, and that needs more care than this feature calls for. With a file selected, the model still goes to the project root, exactly as now.

Other sources could carry the target directory, such as a value in replacementsDictionary. But the code already relies on dte for the active project, and the selection is what reflects the user's click. It also hands back the ProjectItems collection I need for AddFromFile, so I use it.

As an example, take a project in C:\Src\App\ with its Data folder selected and $rootname$ set to "Northwind". Today the model is saved as C:\Src\App\Northwind plus the descriptor's first extension, and it appears at the project root. With the change, the same name is combined with the folder's FullPath, C:\Src\App\Data\, and the file is added to the Data folder's items. If the user right-clicks the project node instead, SelectedItem.ProjectItem is null, the helper returns null, and the path stays C:\Src\App\ with the file added through project.ProjectItems.

The subclasses call GetActiveProject and the protected package helpers. They do not touch the save step, so nothing they pass or receive changes. The helper only reads dte, which RunStarted has already assigned. The class summary says the model goes "into the active project itself", so I extend that sentence to mention the selected folder.

A test should pin down three cases. With a single selected physical folder in the active project, the file lands in that folder's directory and collection. With the project node, a file, or several items selected, the project root is used. A selected folder from a different project than the first active project must also fall back to the root, so the path and the collection never disagree.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// The add-item wizard Visual Studio starts from an item template: it creates a model with its
 	/// ORM's predefined template, shows the model wizard and saves the model file into the active
-	/// project itself.
+	/// project itself, into the folder selected in Solution Explorer when there is one.
 	/// </summary>
 	internal abstract class AddItemWizard : IWizard
 	{
@@ -59,14 +59,19 @@
 			Project project = GetActiveProject();
 			if (project == null)
 				return;
+			ProjectItem folder = GetSelectedFolder(project);
+			string directory = folder != null
+				? (string)folder.Properties.Item("FullPath").Value
+				: (string)project.Properties.Item("FullPath").Value;
+			ProjectItems targetItems = folder != null ? folder.ProjectItems : project.ProjectItems;
 			string fileName;
 			if (!replacementsDictionary.TryGetValue("$rootname$", out fileName) || string.IsNullOrEmpty(fileName))
 				fileName = "Model";
 			if (!descriptor.FileExtensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
 				fileName = Path.ChangeExtension(fileName, descriptor.FileExtensions[0]);
-			fileName = Path.Combine((string)project.Properties.Item("FullPath").Value, fileName);
+			fileName = Path.Combine(directory, fileName);
 			Services.GetModelSerializer(model).Save(fileName);
-			project.ProjectItems.AddFromFile(fileName);
+			targetItems.AddFromFile(fileName);
 		}
 
 		public void ProjectFinishedGenerating(Project project)
@@ -100,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Returns the physical folder of the given project that is selected in Solution Explorer,
+		/// or null when nothing, several items, the project node or a non-folder item is selected.
+		/// </summary>
+		protected ProjectItem GetSelectedFolder(Project project)
+		{
+			SelectedItems selection = dte.SelectedItems;
+			if (selection == null || selection.Count != 1)
+				return null;
+			ProjectItem item = selection.Item(1).ProjectItem;
+			if (item == null || item.ContainingProject == null)
+				return null;
+			if (!string.Equals(item.ContainingProject.UniqueName, project.UniqueName, StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (!string.Equals(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return item;
+		}
+
+		/// <summary>
 		/// The model settings name no validation framework, so no validation package is needed.
 		/// </summary>
 		protected void AddValidationPackageIfNeed(WizardPageEventArgs e)
